Several behaviours of the Product research page have thin coverage. Only one section's open and close cycle is checked, although the page has six sections. Nothing checks that a choice survives closing and reopening its section, or that tapping the first option again brings it back. The advanced filters are only shown to forget a typed value, not to stop narrowing the search. A search that matches nothing is never tried. Scan seller is only tried for one seller, and nothing checks that other sellers' listings stay out. The tests should cover all of this.

I start with the section test. SectionOpensAndClosesAndTurnsItsArrow opens and closes only "Sale date range". It checks that the header's arrow turns by 90 and that "30 Days" is checked, and that both go away again on close. The other five sections appear only in the RowTapChecksOnlyThatRow theory and, for Shipping location, the dashboard test, and neither ever closes a section. A section whose header toggled open but never closed again would pass every test today. The same is true of a section that closed but kept its arrow turned.

I want the open and close cycle checked for every section. The obvious move is to turn the existing fact into a theory, but I will not. Its last check is Assert.DoesNotContain("30 Days", screen), and it is strict on purpose: "30 Days" may not appear anywhere once the section closes. That strict form cannot be reused for the Shipping type case, whose first option is "All". That word could match "All Locations" or "All Listing" elsewhere on the screen. If I put all six sections through one theory, I would have to weaken that check for "Sale date range" too. So I keep the fact exactly as it is. Next to it I add a theory for the other five sections, with the same data rows the row theory already uses.

The new theory pins option rows down more tightly than the old fact. When the section is open, it expects "image checked | " + first + "\n" and "image unchecked | " + other + "\n". The trailing newline stops a match on a longer label, the same trick RowTapChecksOnlyThatRow already uses. After the section closes, it expects the header line ending in "image arrow\n". It also checks that neither "| " + first + "\n" nor "| " + other + "\n" is on screen. For Shipping type, the open screen has to contain "image checked | All\n" and "image unchecked | ePacket\n". The closed screen must not contain "| All\n" or "| ePacket\n". A closed Shipping location section showing "| All Locations\n" elsewhere would not trip that check, and that is correct.

One thing to watch is that "Sale date range" and "AliExpress sale date range" share most of their text. The second has a lowercase "s", and I leave "Sale date range" out of the new theory's data. So no header check can match the wrong section.

Next, RowTapChecksOnlyThatRow. It taps a section, taps the chosen row and checks that only that row is checked. It stops there. Two cases are open. The first is whether the choice outlives the section being closed and reopened. The comment in AdvancedBoundsNarrowTheSearch that "back" keeps the filters only makes sense if the checked row is state and not just a drawing. The second is whether the first option can be chosen again, which is the "only that row" rule working in reverse.

I add both to the theory, so each runs for all six sections. After the existing checks, the test taps the section twice, once to close it and once to reopen it. It then expects the chosen row still checked and the first row still unchecked. Then it taps "| " + first and expects the reverse. With the Condition row, the sequence is this: the screen shows "image checked | Used" and "image unchecked | Brand New" after the reopen. After the tap on "| Brand New" it shows "image checked | Brand New" and "image unchecked | Used". The "| " prefix matters here for the same reason the existing comment gives. It aims the tap at the option row and not at a header with the same text.

For the advanced filters, AdvancedFiltersToggleAndClear shows that a Minimum Price of 10 is gone from the entry after the panel is closed and reopened. Clearing the entry's text is not the same as removing the bound from the search. A page could blank the field and still filter on an old value. AdvancedBoundsNarrowTheSearch proves the bounds narrow the search while the panel is open, but nothing proves they stop when it closes.

I add a separate fact for this rather than lengthening the toggle test. The toggle test is about what the entry shows, and this one is about what the search returns. The new test sets the same two bounds as AdvancedBoundsNarrowTheSearch: a minimum of 20 and the excluded phrase "sport". It closes the panel, checking that "Excluded phrase" has gone, and then searches for "bluetooth". In AdvancedBoundsNarrowTheSearch those bounds drop the 19.99 earbuds and the sport listing. With the panel closed, both have to come back. So the screen must contain "| Wireless bluetooth earbuds |" and "Wireless bluetooth earbuds sport", along with "Bluetooth speaker waterproof". It must not contain "No sellers found". I keep the bars around the plain earbuds title, as the existing test does, so the check cannot be met by "Wireless bluetooth earbuds pro".

The empty result is the next gap. "No sellers found" is checked only in AdvancedBoundsNarrowTheSearch, where a minimum of 100 empties the dashboard, and it is ruled out in the shipping-location part of the dashboard test. Nothing checks that a plain search term with no match gives the same message rather than an empty screen or a stale result. I add a short fact that searches for a term no listing holds. It expects "No sellers found" and none of the three sellers the other tests see: gadgetworld, britbargains and mapleparts. I choose a term that is plainly not a word, so no future product title is likely to match it.

The last gap is Scan seller. SellerTapOpensProductInformationAndScanSellerOpensCompetitorDashboard checks that gadgetworld's two listings appear on Competitor Research. It never checks that other sellers' listings stay out, so a page that showed every listing would still pass. I sharpen it with two negative checks: "earbuds sport" belongs to britbargains and "earbuds pro" belongs to mapleparts. Neither may appear once gadgetworld has been scanned. The seller names come from the dashboard lines in SearchWithFilters, which show which seller holds which title.

A single seller could also hide a bug where the scan always opens the first seller on the dashboard. So I add a companion fact that starts from britbargains' sport earbuds. It taps that listing from the "bluetooth" dashboard and expects "== Product Information ==" with britbargains on it. Then it taps Scan seller and expects "== Competitor Research ==" with the sport listing and "| Sales: 9", the sales figure the dashboard already shows for it. It also expects neither "Bluetooth speaker waterproof" nor "earbuds pro" on that screen. I do not assert a price for the sport listing, because no test states one. I also leave "Earbuds & charging case" out, since I do not know whether it survives the "bluetooth" search that the competitor view reuses.

Everything stays within what the file already calls: TestPhone.LoggedIn, Tap, Type, Command and the xUnit assertions it already uses. No new import is needed. No existing assertion is removed or loosened. The old section fact stays as it is, and the row theory only gains checks after its current ones. I also keep the header comment true. It describes header lines as "name | image arrow" and option rows as "image checked | label" or "image unchecked | label", and every new header and option string follows that shape.

@@ -27,6 +27,27 @@
 
         [Theory]
         [InlineData("Shipping location", "All Locations", "Canada")]
+        [InlineData("Listing type", "All Listing", "Auction")]
+        [InlineData("Condition", "Brand New", "Used")]
+        [InlineData("Shipping type", "All", "ePacket")]
+        [InlineData("AliExpress sale date range", "6 Months", "7 Days")]
+        public void EverySectionOpensAndClosesItsOptions(string section, string first, string other)
+        {
+            var phone = TestPhone.LoggedIn();
+            var screen = phone.Tap(section);
+            Assert.Contains(section + " | image arrow (turned 90)", screen);
+            Assert.Contains("image checked | " + first + "\n", screen);
+            Assert.Contains("image unchecked | " + other + "\n", screen);
+            screen = phone.Tap(section);
+            Assert.Contains(section + " | image arrow\n", screen);
+            // Only option rows are ruled out, so "All" in the Shipping type case cannot be
+            // mistaken for a longer label elsewhere on the screen.
+            Assert.DoesNotContain("| " + first + "\n", screen);
+            Assert.DoesNotContain("| " + other + "\n", screen);
+        }
+
+        [Theory]
+        [InlineData("Shipping location", "All Locations", "Canada")]
         [InlineData("Sale date range", "30 Days", "21 Days")]
         [InlineData("Listing type", "All Listing", "Auction")]
         [InlineData("Condition", "Brand New", "Used")]
@@ -42,6 +63,15 @@
             var screen = phone.Tap("| " + chosen);
             Assert.Contains("image checked | " + chosen + "\n", screen);
             Assert.Contains("image unchecked | " + first + "\n", screen);
+            // Closing and reopening the section keeps the choice.
+            phone.Tap(section);
+            screen = phone.Tap(section);
+            Assert.Contains("image checked | " + chosen + "\n", screen);
+            Assert.Contains("image unchecked | " + first + "\n", screen);
+            // Tapping the first row again moves the check back to it.
+            screen = phone.Tap("| " + first);
+            Assert.Contains("image checked | " + first + "\n", screen);
+            Assert.Contains("image unchecked | " + chosen + "\n", screen);
         }
 
         [Fact]
@@ -61,6 +91,26 @@
         }
 
         [Fact]
+        public void ClosedAdvancedFiltersNoLongerNarrowTheSearch()
+        {
+            var phone = TestPhone.LoggedIn();
+            phone.Type("Search products", "bluetooth");
+            phone.Tap("Advanced filters");
+            phone.Tap("Price |");
+            phone.Type("Minimum Price", "20");
+            phone.Tap("Excluded phrase");
+            phone.Type("e.g. iphone4", "sport");
+            // Closing the advanced filters drops both bounds from the search, so the 19.99
+            // earbuds and the sport listing come back.
+            Assert.DoesNotContain("Excluded phrase", phone.Tap("Advanced filters"));
+            var screen = phone.Tap("button \"Search\"");
+            Assert.Contains("| Wireless bluetooth earbuds |", screen);
+            Assert.Contains("Wireless bluetooth earbuds sport", screen);
+            Assert.Contains("Bluetooth speaker waterproof", screen);
+            Assert.DoesNotContain("No sellers found", screen);
+        }
+
+        [Fact]
         public void SearchWithFiltersOpensTheDashboard()
         {
             var phone = TestPhone.LoggedIn();
@@ -91,6 +141,18 @@
             screen = phone.Tap("button \"Search\"");
             Assert.Contains("britbargains | Earbuds & charging case", screen);
             Assert.DoesNotContain("earbuds sport", screen);
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesSaysNoSellers()
+        {
+            var phone = TestPhone.LoggedIn();
+            phone.Type("Search products", "qzxvwq");
+            var screen = phone.Tap("button \"Search\"");
+            Assert.Contains("No sellers found", screen);
+            Assert.DoesNotContain("gadgetworld", screen);
+            Assert.DoesNotContain("britbargains", screen);
+            Assert.DoesNotContain("mapleparts", screen);
         }
 
         [Fact]
@@ -148,6 +210,29 @@
             Assert.StartsWith("== Competitor Research ==", screen);
             Assert.Contains("Wireless bluetooth earbuds | Price: 19.99 | Sales: 14", screen);
             Assert.Contains("Bluetooth speaker waterproof | Price: 34.50 | Sales: 6", screen);
+            // Only gadgetworld's listings: britbargains' sport earbuds and mapleparts' pro earbuds
+            // stay out.
+            Assert.DoesNotContain("earbuds sport", screen);
+            Assert.DoesNotContain("earbuds pro", screen);
+        }
+
+        [Fact]
+        public void ScanSellerFollowsTheTappedProductsSeller()
+        {
+            var phone = TestPhone.LoggedIn();
+            phone.Type("Search products", "bluetooth");
+            phone.Tap("button \"Search\"");
+            var screen = phone.Tap("Wireless bluetooth earbuds sport");
+            Assert.StartsWith("== Product Information ==", screen);
+            Assert.Contains("britbargains", screen);
+            // Scan seller opens Competitor Research for britbargains, not for the first seller on
+            // the dashboard.
+            screen = phone.Tap("Scan seller");
+            Assert.StartsWith("== Competitor Research ==", screen);
+            Assert.Contains("Wireless bluetooth earbuds sport", screen);
+            Assert.Contains("| Sales: 9", screen);
+            Assert.DoesNotContain("Bluetooth speaker waterproof", screen);
+            Assert.DoesNotContain("earbuds pro", screen);
         }
     }
 }
